The entity's three text key columns, CccLiquidacion, TipoProceso and IndLiqVacaciones, keep whatever trailing blanks they are given. The database ignores trailing blanks when it compares key values, but the in-memory model does not. So "S " and "S" count as two different rows in memory and as one row in the table. A padded value can also fail the declared length even though its content fits. Setting these keys should drop trailing white space so the in-memory key matches the stored key. Null must stay null, and every other member must behave as before.

Today every key member of HistoricoSSCretaTotales is a plain auto-property. The three string members, CccLiquidacion, TipoProceso and IndLiqVacaciones, store exactly what they are given. Their only constraints are StringLength(15), StringLength(5) and StringLength(1), and the [Key] and Column Order attributes make them part of the eight-part composite key. Nothing normalises their content, so a trailing space or tab is kept as part of the key value.

That mismatch matters because two different comparisons look at the same key. The database almost certainly compares string keys with padding semantics, where "S" and "S " are equal. The change tracker compares key values ordinally in memory, so they differ. Suppose one code path loads a row whose CccLiquidacion comes back padded, which is likely if the column or the source data is fixed width. Another path then builds a new instance for the same period with the unpadded code. The context sees two distinct entities. Saving then tries an insert that the table rejects as a duplicate key, or the attach simply fails to find the tracked row. The same happens in reverse when user input or a file import carries a stray blank.

The length attributes make it worse. IndLiqVacaciones carries StringLength(1). If a caller sets it to "S " (the letter plus a space), the value is two characters long, and data-annotation validation rejects the entity even though its meaningful content is one character. CccLiquidacion set to a 12-digit code padded with blanks to 17 characters fails StringLength(15) for the same reason. After the fix, "S " reads back as "S" and passes the length check. The padded code reads back as its 12 digits, which is the same key the database would have matched anyway.

I want the normalisation inside the entity, in the setters of those three properties, with a private static helper that each setter calls. The entity is the single point that every path goes through. Callers that construct instances, code that copies values from other rows and, in this attribute-driven mapping style, probably the materializer as well all assign through the property setters. Fixing it in each caller would mean finding every place that builds one of these rows. Doing it in a SaveChanges override would leave the change tracker's identity map wrong until save time, and duplicate tracking is exactly where it hurts. Changing the column type to a fixed-width char through a TypeName would alter the schema, which I must not touch.

I only trim the end, with TrimEnd and no arguments, so all trailing white space goes. I leave leading characters alone, because the database does not ignore leading blanks and trimming them would merge keys the table keeps apart. I do not fold case either, since whether that matches depends on the column collation and guessing would be worse than leaving it. Null passes through as null, so a caller who forgets a key still gets the same rejection from the model at save time as today, and nothing new is invented for them. A value made only of blanks becomes an empty string. The database would also compare that value equal to an empty string, so the in-memory and stored views still agree.

Converting the three properties means each one needs a private backing field and explicit get and set bodies. The existing attributes stay on the property exactly as they are, so Key, Column Order and StringLength still describe the same columns, and the key order of 0 through 7 is untouched. The property names and types do not change, so any code that reads or writes CccLiquidacion, TipoProceso or IndLiqVacaciones still compiles. The only difference callers can notice is that a padded value reads back without its trailing blanks. The numeric keys and the Cuota amounts keep their auto-properties, because trailing white space cannot arise there. The class summary should say that the text keys are normalised, so the next reader is not surprised by a value that changed on assignment. The remark above IndLiqVacaciones about key position 7 stays accurate, because the attributes that determine that position are unchanged.

The helper returns the conditional expression valor == null ? null : valor.TrimEnd(). It is private and static and sits at the top of the class next to the backing fields, in the same doc-comment style the rest of the file uses. I name it in Spanish, NormalizarClave, to match the surrounding identifiers. It is not part of the entity's public surface, so nothing outside the class can come to depend on it.

A test should pin down several behaviours. Assigning "S " to IndLiqVacaciones reads back "S". Assigning a TipoProceso with a trailing tab reads back without the tab. Assigning null to CccLiquidacion reads back null. A value with a leading blank keeps it. A value with an interior space keeps that space. The test should also show that two instances built with the padded and unpadded forms of the same CccLiquidacion now expose identical key values. That is the situation that currently produces two tracked entities for one database row. Running data-annotation validation on an instance whose IndLiqVacaciones was set to "S " should now succeed, where today it reports the StringLength(1) violation.

@@ -14,9 +14,24 @@
     /// <summary>
     /// No Table attribute is given, so the table name is left to the model's conventions rather
     /// than fixed as in HistoricoSSEmpresa.
+    /// The text key columns drop trailing white space when set, so a key compares the same in
+    /// memory as the database compares it.
     /// </summary>
     public class HistoricoSSCretaTotales
     {
+        private String _cccLiquidacion;
+        private String _tipoProceso;
+        private String _indLiqVacaciones;
+
+        /// <summary>
+        /// Drops trailing white space from a text key value and keeps null as null, because the
+        /// database ignores trailing blanks when it compares keys but the change tracker does not.
+        /// </summary>
+        private static String NormalizarClave(String valor)
+        {
+            return valor == null ? null : valor.TrimEnd();
+        }
+
         /// <summary>
         /// The caller supplies this value, because DatabaseGenerated None stops it from being
         /// treated as a store-generated identity.
@@ -29,7 +44,11 @@
         public Int16 CodigoCentroCotizacion { get; set; }
         [Key]
         [Column(Order = 2), StringLength(15)]
-        public String CccLiquidacion { get; set; }
+        public String CccLiquidacion
+        {
+            get { return _cccLiquidacion; }
+            set { _cccLiquidacion = NormalizarClave(value); }
+        }
         [Key]
         [Column(Order = 3), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 Año { get; set; }
@@ -38,7 +57,11 @@
         public byte MesD { get; set; }
         [Key]
         [Column(Order = 5), StringLength(5)]
-        public String TipoProceso { get; set; }
+        public String TipoProceso
+        {
+            get { return _tipoProceso; }
+            set { _tipoProceso = NormalizarClave(value); }
+        }
         [Key]
         [Column(Order = 6)]
         public byte TipoCuota { get; set; }
@@ -83,6 +106,10 @@
         /// </summary>
         [Key]
         [Column(Order = 7), StringLength(1)]
-        public String IndLiqVacaciones { get; set; }
+        public String IndLiqVacaciones
+        {
+            get { return _indLiqVacaciones; }
+            set { _indLiqVacaciones = NormalizarClave(value); }
+        }
     }
 }
